Date and time values always come out in SQL Server's display layout, with a space between the date and the time and another before a datetimeoffset's offset, as in "2024-03-05 14:07:09 +02:00". That is right for a screen, but many tools that read exported files expect ISO 8601 and reject or misread this layout. Callers should be able to ask for ISO 8601 date and time text instead, with the same digits, precision rules and invariant culture. The current output must stay the default so existing exports do not change.

Today `Format` picks a layout for a `DateTime` from the column's type name. "date" gives the bare date. "datetime", "smalldatetime" and "datetime2" give "yyyy-MM-dd HH:mm:ss" with or without a fraction, and a `DateTime` with no known type either drops midnight, drops a zero fraction, or prints seven fraction digits with the trailing zeros trimmed. A `DateTimeOffset` gets the same date and time followed by " zzz". Every layout that has a clock puts a literal space between date and time, and the offset layout puts one before the offset. Nothing lets a caller choose otherwise.

The date, time and offset digits are already what ISO 8601 wants. Only the separators differ: a 'T' between date and time and no space before the offset. So I don't need new layouts. I need the one piece these format strings share to change with a switch. I'll add an optional `bool iso8601 = false` parameter to `Format`. The app's service layer passes value and column, and the CSV exporter calls either with value and column or with the value alone. Because the new parameter is optional and comes last, all of those calls still compile and still get today's text.

Other routes exist. A culture parameter goes against the file's stated rule of always using the invariant culture, and it would not produce 'T' anyway. A separate formatter function would copy the whole type switch. Passing a whole format string would hand callers control of precision, and the scale logic in `Fraction` exists to keep precision tied to the column. A flag that changes only the separators keeps precision where it is.

I'll build two locals next to `type` and `scale`. `dateTime` holds "yyyy-MM-dd'T'HH:mm:ss" in ISO mode and "yyyy-MM-dd HH:mm:ss" otherwise; the 'T' is quoted so it is a literal in the custom format. `offset` holds "zzz" or " zzz". The "datetime", "smalldatetime", "datetime2" and fallback arms then build their strings from `dateTime`, and the `DateTimeOffset` arm ends with `offset`. In the default mode these give exactly the strings written inline today, so current output doesn't change.

Some cases don't change at all. "date" and the midnight fallback print only the date, which is already ISO. `TimeSpan` values print "hh:mm:ss" plus a fraction, which is already an ISO time, so I leave that arm alone. The trimming in the fallback arm still behaves the same. It only runs when `d.Ticks % TimeSpan.TicksPerSecond != 0`, so a nonzero fraction digit is always there to stop `TrimEnd('0')` before it reaches the seconds, with either separator. The offset from "zzz" looks like "+02:00", which ISO 8601 accepts directly.

The recursive call for `SqlVariantValue` has to pass the flag along. Otherwise a date stored in a sql_variant would come out in display layout while the columns around it are ISO. The call keeps passing no column, as it does now, and adds `iso8601`. I'll also update the header comment and add a method summary, so that "the column's type name and scale pick the layout" no longer reads as the whole rule.

Examples. A `DateTime` of 2024-03-05 14:07:09.123 in a "datetime" column prints "2024-03-05 14:07:09.123" today, and still does with the flag off. With the flag on it prints "2024-03-05T14:07:09.123". A `DateTimeOffset` of 2024-03-05 14:07:09 +02:00 in a "datetimeoffset" column with scale 0 prints "2024-03-05 14:07:09 +02:00" now, and "2024-03-05T14:07:09+02:00" in ISO mode. An untyped `DateTime` at 12:30:00.5 prints "2024-03-05 12:30:00.5" now, and "2024-03-05T12:30:00.5" in ISO mode.

Tests should check that every `DateTime` arm gives the same text with the flag omitted as before. With the flag on they should cover: 'T' in datetime, smalldatetime and datetime2 at scale 0 and 7; an offset with no preceding space; the date-only outputs staying unchanged; `TimeSpan` output unchanged; and a sql_variant holding a `DateTime` following the flag.

@@ -1,7 +1,7 @@
 /*
  * Turns a decoded column value into text: the value's runtime type picks the branch, and for date
  * and time values the column's type name and scale pick the layout, always with the invariant
- * culture.
+ * culture. Callers may ask for ISO 8601 separators instead of SQL Server's display layout.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -14,7 +14,12 @@
 /// </summary>
 public static class ValueText
 {
-    public static string Format(object? value, ColumnInfo? column = null)
+    /// <summary>
+    /// Formats <paramref name="value"/> for <paramref name="column"/>. With <paramref name="iso8601"/>
+    /// set, date and time values put a 'T' between the date and the time and datetimeoffset values
+    /// put no space before the offset, so ISO 8601 readers can parse them; the digits stay the same.
+    /// </summary>
+    public static string Format(object? value, ColumnInfo? column = null, bool iso8601 = false)
     {
         // The system type name wins over the declared type name, and lowercasing lets the date and
         // time names below match in any case.
@@ -22,6 +27,10 @@
         // Without a column the scale is 7, so datetime2, time and datetimeoffset show all seven
         // fraction digits.
         var scale = column?.Scale ?? (byte)7;
+        // The date and time part shared by every layout with a clock; ISO 8601 joins them with 'T'
+        // and writes the offset right after the time.
+        var dateTime = iso8601 ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+        var offset = iso8601 ? "zzz" : " zzz";
 
         // Case order matters: bool, double and float are caught before the general IFormattable
         // case. A DateTime with no known type prints only the date at midnight and trims trailing
@@ -29,7 +38,7 @@
         return value switch
         {
             null => "",
-            SqlVariantValue v => Format(v.Value),
+            SqlVariantValue v => Format(v.Value, null, iso8601),
             string s => s,
             bool b => b ? "1" : "0",
             byte[] b => "0x" + Convert.ToHexString(b),
@@ -37,17 +46,17 @@
             DateTime d => type switch
             {
                 "date" => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                "datetime" => d.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                "smalldatetime" => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                "datetime2" => d.ToString("yyyy-MM-dd HH:mm:ss" + Fraction(scale), CultureInfo.InvariantCulture),
+                "datetime" => d.ToString(dateTime + ".fff", CultureInfo.InvariantCulture),
+                "smalldatetime" => d.ToString(dateTime, CultureInfo.InvariantCulture),
+                "datetime2" => d.ToString(dateTime + Fraction(scale), CultureInfo.InvariantCulture),
                 _ => d.TimeOfDay == TimeSpan.Zero
                     ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     : (d.Ticks % TimeSpan.TicksPerSecond != 0
-                        ? d.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture).TrimEnd('0')
-                        : d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                        ? d.ToString(dateTime + ".fffffff", CultureInfo.InvariantCulture).TrimEnd('0')
+                        : d.ToString(dateTime, CultureInfo.InvariantCulture)),
             },
             DateTimeOffset dto => dto.ToString(
-                "yyyy-MM-dd HH:mm:ss" + (type == "datetimeoffset" ? Fraction(scale) : ".fffffff") + " zzz",
+                dateTime + (type == "datetimeoffset" ? Fraction(scale) : ".fffffff") + offset,
                 CultureInfo.InvariantCulture),
             TimeSpan t => type == "time"
                 ? t.ToString(@"hh\:mm\:ss" + Fraction(scale).Replace(".", @"\."), CultureInfo.InvariantCulture)
